The treasure reveal decides what to show for a reward, and what the finished screen looks like, in two separately written copies: one for the normal opening and one for skipping it. Any new reward kind, sprite name or end-state tweak has to be made twice. If one copy is missed, a player who skips sees something different from a player who waits. We want one definition of the reward choice and one of the finished look, both used by either path. What players see, the order of rewards, the timing and the callbacks must all stay as they are.

Open and Jump are two ways to reach the same screen. Open plays the sound, swaps the chest sprite to 0150, switches on the light, picks the award, animates it and then settles into an end state. Jump stops the coroutine and goes straight to that end state. The file's header comment says as much: Jump applies the same award choice and final layout at once. Nothing in the code enforces that sentence, though, because each path spells out the whole thing for itself.

Jump's body shows how much is being repeated. It activates the award and hides the piece mark and the hero set where they are assigned. It then walks through hero, item, reputation and money, and hides the award if none of them applies. After that come five assignments for the finished look: the award's parent goes to scale 1, the frame returns to iconlv00, the chest is hidden, and the light is shrunk to 0.1 and switched off. Open ends its animation with the same five assignments.

The cost is drift. Suppose someone adds a fifth reward kind to the opening and forgets the skip. Jump then finds no hero, no item, no reputation and no money, drops into its last else and deactivates the award. A player who waits sees the reward, and a player who taps to skip sees an empty frame. Nothing fails at compile time, and the mistake only shows if somebody skips that particular reward.

The duplicated work falls into two parts. Choosing the award happens before the animation, and settling into the final state happens after it. Jump needs both back to back, while Open needs them with a timed loop in between. So I want two methods rather than one: ShowAward for the choice and ShowFinalLayout for the end state. A single combined method would suit Jump but be useless to Open.

I considered having Jump reuse Open instead, for instance by setting m_LightSpeed to 0 and restarting the coroutine. That is worse. Open plays the sound, waits m_NextWaitForSecond and finishes by calling End or ShowDetail, and Jump does none of those things today. Skipping would start to raise callbacks that callers probably do not expect from it.

I also considered splitting the light animation into its own nested coroutine. That would make Open shorter still, but nothing else plays the animation, so it would remove no duplication. Yielding on a nested coroutine could also shift when the following steps run, above all when the animation length is 0. Keeping the loop inside Open leaves its timing alone.

For ShowAward, the commented block in Open is the better copy to keep, since it already explains why the overlays are hidden first. It can stay where it is and gain a method header above it. Open's own opening steps then move below it: the wait on m_WaitStart, the sound, the chest sprite and the light. Activating the award belongs inside ShowAward, because both paths do it immediately before choosing, and the last else relies on being able to switch it off again.

That move has one small ordering effect. Today Open activates the award and then the light. With the award's activation inside ShowAward, the light comes on first. Both still happen in the same uninterrupted stretch of the coroutine, with no yield between them, so no frame can be drawn in the intermediate state. I think that is acceptable, and it is the only reordering I introduce.

Take a chest with m_Reputation at 50, m_Money at 200, m_Number assigned, and no hero or item. Under Jump's present lines the reputation branch matches first, so the sprite is "reputation", the label reads "50" and the money is not shown. Under the new lines Jump calls ShowAward, which holds the same ordered choice, so the label still reads "50". ShowFinalLayout then sets the parent scale to 1 and hides the chest and the light, exactly as Jump does now.

Take next a chest with no reward at all. Today Jump activates the award, hides whichever overlays exist, reaches the last else and deactivates the award again, then applies the final state. Afterwards ShowAward does the same activation and deactivation, and ShowFinalLayout follows. In Open the same input hides the award before the loop starts. The loop still scales the award's parent and pulses the light, and the end state is then applied through the shared method.

The end state in Open still needs its explanation. The loop runs while the elapsed time is below m_LightSpeed, so its last pass has a factor below 1 and the parent scale stops slightly short of full size. The comment saying so stays beside the call, because it explains why Open needs the call at all. The general description of the finished look goes on ShowFinalLayout.

Compatibility is simple. Open keeps its name, its return type and its lack of parameters, which matters because it is private and is probably started by name from elsewhere. Jump stays public with the same signature. The exploration screen assigns m_EndEventFunc, and the settlement window sets m_Type and writes a count into m_Number. None of those members changes. Neither new method raises a callback, so Jump remains silent and Open still reports only after its final wait.

The header comment has to change too. It describes Open as picking the award directly and Jump as applying the same choice, which hides where the decision will live. It should name ShowAward and ShowFinalLayout, so that the next person adding a reward kind goes straight to the right spot. It should also mention that the final layout comes before the m_NextWaitForSecond pause.

A test should set up one component per reward kind, plus one with no reward. It should run Open to the end on one instance and Jump on another, and then compare the two. The award's atlas, sprite name and active flag should match, as should the overlays' active flags, the label text, the parent scale, the frame sprite, and the hidden chest and light. A case with both reputation and money set should pin the priority, and an end handler on the Jump instance should confirm that it is never called. That comparison states the actual requirement: skipping changes when the result appears, never what it is.

@@ -2,10 +2,10 @@
  * Plays a treasure-opening reveal for one reward and reports back through delegates when it
  * finishes. Start resets the chest, light and award visuals and then raises m_WaitStart, which the
  * Open coroutine polls before doing anything, so Open may be started first. Open swaps the chest
- * sprite and picks what to show from m_Hero, m_Item, m_Reputation and m_Money, in that priority.
- * It then pulses the light and grows the award over m_LightSpeed seconds, waits
- * m_NextWaitForSecond, and calls either ShowDetail or End. Jump stops that coroutine and applies
- * the same award choice and final layout at once.
+ * sprite and lets ShowAward pick what to show from m_Hero, m_Item, m_Reputation and m_Money, in
+ * that priority. It then pulses the light and grows the award over m_LightSpeed seconds, applies
+ * ShowFinalLayout, waits m_NextWaitForSecond, and calls either ShowDetail or End. Jump stops that
+ * coroutine and runs ShowAward and ShowFinalLayout at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -112,19 +112,13 @@
 	#endregion
 	
 	#region 动画
-	IEnumerator Open()
-	{
-		// Waits one frame at a time until Start has reset the visuals.
-		while(!m_WaitStart)
-		{
-			yield return null;
-		}
-		
-		NGUITools.PlaySound(GData.dataLoadManager.LoadAsAudioClip("Data/snd905"));
-		
-		m_Treasure.spriteName = "0150";
+	/// <summary>
+	/// Chooses the reward to show and fills in the award visuals. Open and Jump both go through
+	/// here, so a reward looks the same whether the reveal is played or skipped.
+	/// </summary>
+	void ShowAward()
+	{
 		m_Award.gameObject.SetActive(true);
-		m_Light.SetActive(true);
 
 		// Both optional overlays are hidden first, so only the matching branch below can turn one
 		// back on.
@@ -187,6 +181,21 @@
 		{
 			m_Award.gameObject.SetActive(false);
 		}
+	}
+
+	IEnumerator Open()
+	{
+		// Waits one frame at a time until Start has reset the visuals.
+		while(!m_WaitStart)
+		{
+			yield return null;
+		}
+		
+		NGUITools.PlaySound(GData.dataLoadManager.LoadAsAudioClip("Data/snd905"));
+		
+		m_Treasure.spriteName = "0150";
+		m_Light.SetActive(true);
+		ShowAward();
 		
 		m_Frame.spriteName = "iconlv00";
 		
@@ -218,38 +227,47 @@
 		}
 
 		// Snaps to the end state, because the last pass of the loop stops short of fFactor 1.
+		ShowFinalLayout();
+
+		yield return new WaitForSeconds(m_NextWaitForSecond);
+
+		// A hero not yet in the player's hero book is added and its detail shown; a known hero or
+		// any other reward just ends.
+		if(m_Hero != null && m_Hero.HeroData != null)
+		{
+			if(!GData.PlayerParams.m_HeroBookList.ContainsKey(m_Hero.heroID))
+			{
+				GData.PlayerParams.m_HeroBookList.Add(m_Hero.heroID,DB_HEROBOOK_DATA.CreateHeroBook(m_Hero.heroID));
+				ShowDetail();
+			}
+			else
+			{
+				End();
+			}
+		}
+		else
+		{
+			End();
+		}
+
+		yield break;
+	}
+	#endregion
+	
+	#region 方法
+	/// <summary>
+	/// Puts the reveal into its end state: the award's parent at full size, the plain frame, and
+	/// the chest and the light hidden. It raises no callback.
+	/// </summary>
+	void ShowFinalLayout()
+	{
 		m_Award.transform.parent.gameObject.transform.localScale = new Vector3(1,1,1);
 		m_Frame.spriteName = "iconlv00";
 		m_Treasure.gameObject.SetActive(false);
 		m_Light.transform.localScale = new Vector3(0.1f,0.1f,1);
 		m_Light.SetActive(false);
-
-		yield return new WaitForSeconds(m_NextWaitForSecond);
-
-		// A hero not yet in the player's hero book is added and its detail shown; a known hero or
-		// any other reward just ends.
-		if(m_Hero != null && m_Hero.HeroData != null)
-		{
-			if(!GData.PlayerParams.m_HeroBookList.ContainsKey(m_Hero.heroID))
-			{
-				GData.PlayerParams.m_HeroBookList.Add(m_Hero.heroID,DB_HEROBOOK_DATA.CreateHeroBook(m_Hero.heroID));
-				ShowDetail();
-			}
-			else
-			{
-				End();
-			}
-		}
-		else
-		{
-			End();
-		}
-
-		yield break;
-	}
-	#endregion
-	
-	#region 方法
+	}
+
 	void End()
 	{
 		if(m_EndEventFunc != null)
@@ -268,72 +286,8 @@
 	public void Jump()
 	{
 		StopAllCoroutines();
-		m_Award.gameObject.SetActive(true);
-		
-		if(m_ItemPieceMark != null)
-		{
-			m_ItemPieceMark.gameObject.SetActive(false);
-		}
-		
-		if(m_HeroSet != null)
-		{
-			m_HeroSet.gameObject.SetActive(false);
-		}
-		
-		if(m_Hero != null && m_Hero.HeroData != null)
-		{
-			if(m_HeroSet != null)
-			{
-				m_HeroSet.gameObject.SetActive(true);
-				m_HeroSet.SetData(m_Hero);
-			}
-			else
-			{
-				m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon1/icon1").GetComponent<UIAtlas>();
-				m_Award.spriteName = m_Hero.HeroData.pSprite;
-				m_Award.MakePixelPerfect();
-			}
-		}
-		else if(m_Item != null)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject(m_Item.ItemData.pAtlas).GetComponent<UIAtlas>();
-			m_Award.spriteName = m_Item.ItemData.pSprite;
-			m_Award.MakePixelPerfect();
-
-			if(m_ItemPieceMark != null)
-			{
-				if(m_Item.ItemData.cType == 21 || m_Item.ItemData.cType == 18)
-				{
-					m_ItemPieceMark.gameObject.SetActive(true);
-				}
-			}
-		}
-		else if(m_Reputation > 0 && m_Number != null)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			m_Award.spriteName = "reputation";
-			m_Award.MakePixelPerfect();
-			m_Number.gameObject.SetActive(true);
-			m_Number.text = m_Reputation.ToString();
-		}
-		else if(m_Money > 0 && m_Number != null)
-		{
-			m_Award.atlas = GData.dataLoadManager.LoadObject("Data/icon3/icon3").GetComponent<UIAtlas>();
-			m_Award.spriteName = "money";
-			m_Award.MakePixelPerfect();
-			m_Number.gameObject.SetActive(true);
-			m_Number.text = m_Money.ToString();
-		}
-		else
-		{
-			m_Award.gameObject.SetActive(false);
-		}
-
-		m_Award.transform.parent.gameObject.transform.localScale = new Vector3(1,1,1);
-		m_Frame.spriteName = "iconlv00";
-		m_Treasure.gameObject.SetActive(false);
-		m_Light.transform.localScale = new Vector3(0.1f,0.1f,1);
-		m_Light.SetActive(false);
+		ShowAward();
+		ShowFinalLayout();
 	}
 	#endregion
 
